The trace log is hard to read and partly misleading. Each entry stamps the local time with a trailing "Z", which claims UTC when the time is not UTC. The level appears as a bare number such as "[1]" rather than the level's name. A logged exception spills its stack trace and inner exceptions onto lines with no indentation and ends with a stray blank line. An exception that was never thrown leaves an empty line where its stack trace should be.

Entries should show the true local time with its offset and the level by name. The lines of a multi-line message should sit indented under the entry they belong to. A missing stack trace should be stated in the text.

Every message in this class goes through the private Write method. It checks the level against Switch and then builds a single string with the format "{0:u} [{1}] {2}" from DateTime.Now, the integer level and the message. It hands that string to System.Diagnostics.Trace.WriteLine with the category. Info, both integer Trace overloads and the TraceEventType overload all end up there, so the shape of every log entry is decided in that one format string.

The timestamp has a real flaw. The "u" specifier on a DateTime does not convert anything. It prints the value as it is and appends a literal "Z", the UTC designator. DateTime.Now is local time, so a machine two hours east of UTC writes "2024-05-01 14:03:07Z" for an event that happened at 12:03:07 UTC. Anyone matching these logs against another system's would be misled. I want the local time to stay, because the operator of the control point reads the log on that machine, but the offset should be stated honestly. DateTimeOffset.Now with the custom format "yyyy-MM-dd HH:mm:ss zzz" gives "2024-05-01 14:03:07 +02:00". It keeps the same date and time layout and replaces the false "Z" with the real offset. I format it under CultureInfo.InvariantCulture as today, so the separators do not depend on the user's culture.

The level is written as "[1]". The callers always pass casts such as (int)SMTraceLevel.Level1, so the readable name exists and is simply thrown away. Writing "[Level1]" costs nothing and matches how the code names the levels. Write takes an int, though, and nothing stops a caller from passing a number outside the enum. For that case I keep the number itself. A small FormatLevel helper checks Enum.IsDefined on SMTraceLevel and otherwise falls back to the invariant string of the integer, so an unusual level never renders as an odd cast value.

Multi-line messages are the third problem. The Trace overload for exceptions passes the result of FormatException, which is many lines: the type and message, the stack trace, "Inner exception:" headers, and then a final newline from the last AppendLine. Only the first line carries the timestamp and level. The stack frames follow at whatever indentation the runtime gives them, and the "Inner exception:" line and each inner exception's "Type: message" line start at column zero. In a long log these look like separate entries with no timestamp. On top of that, Trace.WriteLine adds its own line break after the trailing newline, so every exception entry ends with an empty line.

I handle this in Write rather than in FormatException, because any caller may pass a multi-line string. Program's strError is probably one of those. A helper, IndentContinuationLines, trims trailing carriage returns and line feeds and normalises "\r\n" to "\n" before splitting. It keeps the first line as it is and prefixes every later line with a fixed ContinuationIndent of four spaces, joining them with AppendLine so the platform's newline is used. A null or empty message yields an empty string. That matches today's behaviour, where string.Format renders a null argument as nothing. A single-line message comes back unchanged, so most entries differ only in the timestamp and the level name.

I considered indenting inside FormatException instead, but that only helps exceptions and changes the public method's result more than needed. FormatException is public and may be used outside Write, so I keep its layout: type and message, stack trace, and the "Inner exception:" separator on its own line. The one gap I close there is the null stack trace. An exception that was created but never thrown has StackTrace null, and AppendLine(null) writes an empty line, which looks like an accident. I replace it with "   (no stack trace)". The three leading spaces line it up with the runtime's "   at" frames. I also pass CultureInfo.InvariantCulture to the AppendFormat call so the file formats consistently. That call only formats strings, so its output does not change.

Here is a worked example. Info((int)SMTraceLevel.Level1, "Launching DCP") at 14:03:07 local time on a machine at +02:00 currently writes "2024-05-01 14:03:07Z [1] Launching DCP" under the Info category. It will write "2024-05-01 14:03:07 +02:00 [Level1] Launching DCP". Now take an unthrown InvalidOperationException with message "bad" wrapping nothing, traced at Level0. Today it writes "... [0] System.InvalidOperationException: bad", then an empty line where the stack trace would be, then the trailing blank line. It will write "... [Level0] System.InvalidOperationException: bad" and then "    " followed by "   (no stack trace)" on the next line, with no blank line after.

Next I check the callers. Every existing call still compiles, because no public signature changes. The message text each caller passes still appears whole in the output, only with prefixes on its later lines. A test that sets Switch.Level to Warning and looks for "kept" and "critical" while expecting "dropped" and "information" to be filtered still gets the same result, because the level check in Write is untouched. Warning is 2, so Level1 and Critical (level 0) pass, and Level3 and Information (level 3) do not. The category argument to Trace.WriteLine is unchanged, so listeners that filter by category behave as before.

I need to update the comments. The class summary should describe the entry layout, since the format is now deliberate. The summary of the exception overload should mention that the stack trace lines are indented beneath the entry. The FormatException summary should mention the placeholder for a missing stack trace.

Tests should pin down several things. The timestamp prefix should match the pattern of date, time, a sign and a two-part offset, with no trailing "Z". Each defined level should print its enum name, and an out-of-range level such as 7 should print "7" if the switch ever allows it. A string with "\r\n" and "\n" breaks should yield continuation lines that each start with four spaces. A message ending in a newline should not produce a blank line. FormatException on a new, unthrown exception should contain "(no stack trace)". For a thrown exception with an inner one, the result should still contain "Inner exception:" followed by the inner type and message.

One edge case remains: a message made only of newlines. After trimming it is empty, so the entry is just the prefix with an empty message, which is the sensible result. Lone "\r" characters in the middle of a message are left alone. Such messages are rare, and treating them as breaks would risk changing payloads that happen to contain them.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Writes the Control Point's trace log through the System.Diagnostics trace listeners. The
     /// "SMTraceLevel" switch (set in the application's configuration, Warning by default) filters
-    /// the messages by level.
+    /// the messages by level. Each entry starts with the local time and its UTC offset, followed by
+    /// the level name, for example "2024-05-01 14:03:07 +02:00 [Level1] message"; the further lines
+    /// of a multi-line message are indented beneath the entry's first line.
     /// </summary>
     public static class SMTraceUtility
     {
@@ -29,6 +31,11 @@
         /// The level filter: a message of level n is written when n is below (int)Switch.Level.
         /// </summary>
         internal static readonly TraceSwitch Switch = new TraceSwitch("SMTraceLevel", "Torritix Control Point trace level", "Warning");
+
+        /// <summary>
+        /// Indentation of the second and later lines of a multi-line message.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
 
         /// <summary>
         /// Writes an information message of the given level.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Writes an exception, formatted by <see cref="FormatException"/>, at the given level.
+        /// Writes an exception, formatted by <see cref="FormatException"/>, at the given level. The
+        /// stack trace and inner exceptions are indented beneath the entry's first line.
         /// </summary>
         public static void Trace(int level, Exception exception)
         {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Formats an exception with its type, message and stack trace, followed by each inner
-        /// exception.
+        /// exception. An exception without a stack trace (one that was never thrown) shows
+        /// "(no stack trace)" in its place.
         /// </summary>
         public static string FormatException(Exception exception)
         {
@@ -95,8 +104,8 @@
                 {
                     text.AppendLine("Inner exception:");
                 }
-                text.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message).AppendLine();
-                text.AppendLine(current.StackTrace);
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", current.GetType().FullName, current.Message).AppendLine();
+                text.AppendLine(string.IsNullOrEmpty(current.StackTrace) ? "   (no stack trace)" : current.StackTrace);
             }
             return text.ToString();
         }
@@ -113,8 +122,40 @@
         {
             if (level < (int)Switch.Level)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:u} [{1}] {2}", DateTime.Now, level, message), category);
+                string text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss zzz} [{1}] {2}", DateTimeOffset.Now, FormatLevel(level), IndentContinuationLines(message));
+                System.Diagnostics.Trace.WriteLine(text, category);
             }
+        }
+
+        /// <summary>
+        /// Names the level as in <see cref="SMTraceLevel"/>, or gives its number when it has no name.
+        /// </summary>
+        private static string FormatLevel(int level)
+        {
+            if (Enum.IsDefined(typeof(SMTraceLevel), level))
+            {
+                return ((SMTraceLevel)level).ToString();
+            }
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the message's trailing line breaks and indents each line after the first, so that
+        /// a multi-line message reads as one entry.
+        /// </summary>
+        private static string IndentContinuationLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            string[] lines = message.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            StringBuilder text = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.AppendLine().Append(ContinuationIndent).Append(lines[i]);
+            }
+            return text.ToString();
         }
     }
 }
